When the SEFAZ answers with a SOAP 1.2 Fault, the exception a caller gets is poor. Its message is every piece of text in the Fault run together, so the code value comes glued to the reason. Its code is always the server code, even when the fault blames the request. Subcodes, the Detail element, Node, Role and the reason's language are all thrown away.

The exception should carry the fault as the service sent it. The message should be the reason text alone. Sender faults should report the client code, and subcodes, detail, node, role and language should be kept.

Today Chamar looks for the first element named Fault in the SOAP 1.2 namespace anywhere in the reply. If it finds one, it throws new SoapException(falha.InnerText, SoapException.ServerFaultCode). InnerText on the Fault element joins the text of every descendant with no separator. A SOAP 1.2 Fault normally holds a Code with a Value, maybe Subcodes, a Reason with one or more Text elements, and maybe Node, Role and Detail. The message therefore starts with the qualified code value and runs straight into the reason and then any detail text. The code passed is fixed, so nothing in the exception says whether the fault is the caller's or the service's.

Take a typical receiver fault. Code/Value is soap:Receiver, Reason/Text has xml:lang="en" and holds "Server was unable to process request. ---> Erro", and Detail is empty. Today the message reads "soap:ReceiverServer was unable to process request. ---> Erro" with ServerFaultCode. I want the message to be just "Server was unable to process request. ---> Erro". The code should still be ServerFaultCode, Lang should be "en", and Detail should point at the empty Detail element.

Now take a sender fault whose Value is soap:Sender with a Subcode whose Value is a:Rejeicao. The new exception should carry ClientFaultCode and a SubCode whose Code is the qualified name Rejeicao in whatever namespace a was bound to in the reply.

Those are the two changes a caller will notice. The message loses the code prefix and any detail text, and Sender faults now report ClientFaultCode instead of ServerFaultCode. Receiver faults keep the code they get today.

I keep the SOAP 1.1 style codes from SoapException rather than the SOAP 1.2 names. The current code already throws SoapException.ServerFaultCode, and callers that test e.Code against it should keep working. So Sender maps to ClientFaultCode, and VersionMismatch and MustUnderstand map to their own SoapException codes. Receiver, anything unrecognised, a value in another namespace, and a Fault with no Code at all fall back to ServerFaultCode, which is exactly what is thrown today. The precise SOAP 1.2 subcodes are not lost, because the Subcode chain is rebuilt into nested SoapFaultSubCode objects.

For navigation I use a small helper that returns the first child element with a given local name in the SOAP12 namespace, and null when there is none or when the parent itself is null. Passing null through lets me chain lookups such as Reason then Text, or Subcode then Value, without a null check at every step. The same matching rule the file already uses for Fault and Body applies here: only elements in the SOAP12 namespace count. I walk direct children rather than calling GetElementsByTagName again. A Detail element could contain service-specific elements that happen to be named Text or Value, and a descendant search would pick those up.

A code value is text such as soap:Sender, and its prefix has to be resolved against the declarations in scope on the Value element. GetNamespaceOfPrefix does that, including the empty prefix, which gives the default namespace or an empty string. I split on the first colon. Without a colon the whole text is the local name. An undeclared prefix resolves to an empty namespace, so the code falls back to ServerFaultCode instead of being misread. I trim the text first, since some servers pretty-print the fault even though whitespace between elements is dropped on load.

For the message I take the first Reason/Text. A Fault may carry several Text elements in different languages, and the first is what the service put first. If there is no Reason, I fall back to falha.InnerText, so a malformed Fault still produces the same message as today rather than an empty one. The language comes from GetAttribute("xml:lang") on that Text element, which matches by qualified name and returns an empty string when the attribute is missing. Node and Role become the actor and role when present and stay null when absent. Detail is handed over as the element itself, so callers can read its children.

SoapException has a constructor taking message, code, actor, role, lang, detail, subcode and inner exception. I build the exception in a private static method and keep the throw in Chamar. That way the stack trace still starts at the call, and Chamar reads the same as before with one line changed. I pass null for the inner exception, because there is none.

Nothing else in Chamar moves. The Fault is still found the same way and before Body is read. A reply without a Fault still returns the node inside the result element. The HTTP error path still parses the body before the Fault check. The header comment and the doc comment on SOAP12 both describe the Fault handling, so I update them to say what is now kept and that the namespace rule also governs the Fault's children and code values.

A test should pin several things down. Pass a receiver fault with a Reason in English and an empty Detail, and check the message, ServerFaultCode, Lang and the Detail node. Pass a sender fault with a two-level Subcode chain and check ClientFaultCode and both nested codes with their resolved namespaces. Pass a Fault with only a Code and no Reason, and check that the message equals the Fault's InnerText. Pass a code value whose prefix is not declared, and check that the code falls back to ServerFaultCode.

One more case deserves a test. Put an element named Text inside Detail while Reason is missing, and check that the message comes from the InnerText fallback and not from the Detail.

@@ -5,7 +5,9 @@
  * The abstract class between them binds one operation name and forwards to Chamar. Chamar reads
  * nfeCabecMsgValue, so a header has to be assigned before the call that needs it. It then posts
  * the envelope, parses the reply even when it comes with an HTTP error, turns a SOAP Fault into a
- * SoapException, and otherwise returns the node inside the result element.
+ * SoapException that keeps the reason text, a code for sender or receiver, the subcodes, the node,
+ * the role, the language and the Detail element, and otherwise returns the node inside the result
+ * element.
  */
 using System;
 using System.Configuration;
@@ -24,8 +26,9 @@
     public abstract class ServicoSefaz : HttpWebClientProtocol
     {
         /// <summary>
-        /// Used both to write the envelope and to find Fault and Body in the reply; elements in any
-        /// other namespace are not matched.
+        /// Used both to write the envelope and to find Fault and Body in the reply, as well as the
+        /// children of Fault and the namespace of its code values; elements in any other namespace
+        /// are not matched.
         /// </summary>
         private const string SOAP12 = "http://www.w3.org/2003/05/soap-envelope";
         /// <summary>
@@ -92,12 +95,81 @@
             // without a Fault leaves falha null instead of throwing.
             XmlNode falha = resposta.GetElementsByTagName("Fault", SOAP12)[0];
             if (falha != null)
-                throw new SoapException(falha.InnerText, SoapException.ServerFaultCode);
+                throw Falha((XmlElement)falha);
             // This walks from Body to the operation's result element and then to its first child,
             // the return the service sent. Load drops whitespace between elements, so FirstChild
             // is an element; an empty Body or an empty result throws NullReferenceException.
             return resposta.GetElementsByTagName("Body", SOAP12)[0].FirstChild.FirstChild;
         }
+
+        /// <summary>
+        /// Builds the exception for a SOAP 1.2 Fault. The message is the first Reason/Text, or the
+        /// whole text of the Fault when it has no Reason. Node, Role, Detail and the xml:lang of the
+        /// reason are kept, and the Code/Subcode chain becomes nested SoapFaultSubCode objects.
+        /// </summary>
+        private static SoapException Falha(XmlElement falha)
+        {
+            XmlElement codigo = Filho(falha, "Code");
+            XmlElement texto = Filho(Filho(falha, "Reason"), "Text");
+            string mensagem = texto != null ? texto.InnerText : falha.InnerText;
+            string idioma = texto != null ? texto.GetAttribute("xml:lang") : null;
+            return new SoapException(mensagem, Codigo(Filho(codigo, "Value")), Texto(Filho(falha, "Node")),
+                Texto(Filho(falha, "Role")), idioma, Filho(falha, "Detail"), Subcodigo(codigo), null);
+        }
+
+        /// <summary>
+        /// Maps the SOAP 1.2 code to the codes of SoapException: Sender is ClientFaultCode,
+        /// VersionMismatch and MustUnderstand keep their own, and Receiver, any other value or a
+        /// missing Code stay ServerFaultCode, as before.
+        /// </summary>
+        private static XmlQualifiedName Codigo(XmlElement valor)
+        {
+            XmlQualifiedName nome = valor != null ? Nome(valor) : null;
+            if (nome != null && nome.Namespace == SOAP12)
+                switch (nome.Name)
+                {
+                    case "Sender": return SoapException.ClientFaultCode;
+                    case "VersionMismatch": return SoapException.VersionMismatchFaultCode;
+                    case "MustUnderstand": return SoapException.MustUnderstandFaultCode;
+                }
+            return SoapException.ServerFaultCode;
+        }
+
+        //Subcódigos de Code/Subcode, na ordem em que vêm aninhados; null quando não há nenhum
+        private static SoapFaultSubCode Subcodigo(XmlElement codigo)
+        {
+            XmlElement sub = Filho(codigo, "Subcode");
+            XmlElement valor = Filho(sub, "Value");
+            return valor == null ? null : new SoapFaultSubCode(Nome(valor), Subcodigo(sub));
+        }
+
+        /// <summary>
+        /// Resolves a value such as soap:Sender against the prefixes in scope on its element; an
+        /// undeclared prefix gives an empty namespace.
+        /// </summary>
+        private static XmlQualifiedName Nome(XmlElement valor)
+        {
+            string texto = valor.InnerText.Trim();
+            int dois = texto.IndexOf(':');
+            string prefixo = dois < 0 ? "" : texto.Substring(0, dois);
+            return new XmlQualifiedName(texto.Substring(dois + 1), valor.GetNamespaceOfPrefix(prefixo));
+        }
+
+        //Primeiro filho elemento com esse nome no namespace SOAP 1.2; null se não houver ou se pai for null
+        private static XmlElement Filho(XmlNode pai, string nome)
+        {
+            if (pai == null)
+                return null;
+            foreach (XmlNode n in pai.ChildNodes)
+                if (n.NodeType == XmlNodeType.Element && n.LocalName == nome && n.NamespaceURI == SOAP12)
+                    return (XmlElement)n;
+            return null;
+        }
+
+        private static string Texto(XmlElement elemento)
+        {
+            return elemento == null ? null : elemento.InnerText;
+        }
     }
 
     /// <summary>
